The poop flip in the poking scene always takes half a second per side, and the ending panel's one-second wait is tied to that by hand. Designers should be able to set the flip speed in the inspector, and the ending panel should still arrive after the flip finishes.

FlipPoopParent turns the poop with two chained DOScale tweens, and each one has a literal 0.5f duration. One tween squashes the visible side to zero X scale, and the other then grows the hidden side back to full. Both branches do this, so the number is written four times. OnClickPlayEnding calls FlipPoopParent and then sets a timer with a literal 1 before it brings in EndingPanel. The comment there admits that the second is only "about the length of the two 0.5 s flip tweens". Nothing ties the two numbers together. Anyone who wants a slower or snappier flip has to find four literals and also remember the timer. If they miss it on a slower flip, the panel slides in while the poop is still turning.

I want one inspector-visible float, flipDuration, with a default of 0.5f. All four DOScale calls will use it, and the ending timer will wait flipDuration * 2, the real length of the two chained halves. I could expose a separate ending delay instead, but that keeps the coupling that causes the problem. The delay only exists to wait out the flip, so deriving it is the honest choice. I leave the DOPunchPosition bounce at its own 0.5f. It runs alongside the flip rather than in sequence with it, and it does not affect when the flip ends.

A Range(0.1f, 2f) attribute keeps the inspector value sensible. Zero or negative durations would make the flip instant or meaningless, and the timer would fire at once. The default keeps current behaviour exactly. With flipDuration at 0.5, each half takes 0.5 s and the panel appears at 1.0 s, as it does today. With 0.8, the halves take 0.8 s each and the panel waits 1.6 s. Today that flip would end at 1.6 s while the panel arrived at 1 s, over a half-turned poop. The tests build the manager without touching the new field, so they get 0.5 and the same results as before. The stale comment above the timer has to be rewritten.

A useful test pins down that EndingPanel's BtnInn has not run before 2 × flipDuration and has run after it, for a non-default value such as 0.8.

@@ -17,6 +17,9 @@
     public GameObject activity2;
     public GameObject poke;
     public GameObject rays;
+    // Length of each half of the flip; the ending panel waits for both halves.
+    [Range(0.1f, 2f)]
+    public float flipDuration = 0.5f;
     void Start()
     {
         SoundManager.instance.PlayBackgroundMusic(SoundManager.instance.scenePoking);
@@ -39,16 +42,16 @@
         poopActivityParent.transform.DOPunchPosition(new Vector3(0, 1.8f, 0), 0.5f, 1, .5f);
         if (poopActivityParent.transform.Find("PoopParentFront").transform.lossyScale.x.Equals(0))
         {
-            poopActivityParent.transform.Find("PoopParentBack").transform.DOScale(new Vector3(0, 1, 1), 0.5f).OnComplete(delegate
+            poopActivityParent.transform.Find("PoopParentBack").transform.DOScale(new Vector3(0, 1, 1), flipDuration).OnComplete(delegate
             {
-                poopActivityParent.transform.Find("PoopParentFront").transform.DOScale(new Vector3(1, 1, 1), 0.5f);
+                poopActivityParent.transform.Find("PoopParentFront").transform.DOScale(new Vector3(1, 1, 1), flipDuration);
             });
         }
         else
         {
-            poopActivityParent.transform.Find("PoopParentFront").transform.DOScale(new Vector3(0, 1, 1), 0.5f).OnComplete(delegate
+            poopActivityParent.transform.Find("PoopParentFront").transform.DOScale(new Vector3(0, 1, 1), flipDuration).OnComplete(delegate
             {
-                poopActivityParent.transform.Find("PoopParentBack").transform.DOScale(new Vector3(1, 1, 1), 0.5f).OnComplete(delegate
+                poopActivityParent.transform.Find("PoopParentBack").transform.DOScale(new Vector3(1, 1, 1), flipDuration).OnComplete(delegate
                 {
                     Debug.Log(string.Empty);
                     PokingStarted();
@@ -88,8 +91,8 @@
         poopActivityParent.transform.Find("PoopParentBack").GetComponent<PSM_Mob_PokeMake>().enabled = false;
         rays.SetActive(true);
         GameObject.Find("ParStar (1)").GetComponent<ParticleSystem>().Play();
-        // The ending panel waits one second, about the length of the two 0.5 s flip tweens.
-        TimersManager.SetTimer(this, 1, delegate
+        // The ending panel waits for both halves of the flip, each flipDuration long.
+        TimersManager.SetTimer(this, flipDuration * 2, delegate
         {
             GameObject.Find("EndingPanel").GetComponent<BtnInOutManager>().BtnInn();
         });
